In the cascade settings dialog, the scale low and scale high checks trust whatever the opposite field holds. If that value lies outside the cascade scale limits read from the device, the lower value can be accepted above the upper limit, the allowed range can turn upside down, and the hint on entering a field shows a range that cannot be met. Leaving either scale field should always give a low/high pair inside the device limits, with low below high, correcting the opposite field where needed. The hints should show the same range. Pairs already within the limits must behave as today.

The two cascade scale fields are each checked against the other as focus leaves them. The lower value is bounded by slsc_l and one less than the text in txt_sch; the upper value is bounded by one more than the text in txt_scl and slsc_h. Each check therefore takes one bound from the device limits and the other from the neighbouring text box, and it uses that neighbour as it stands, without asking whether it respects the limits itself.

That is fine while both values sit inside the limits, but nothing in these handlers guarantees it. The texts probably start out as the values stored in the device, and the limits are separate words, so a stored scale can be left outside them once the limits change. I infer that from the names and the comments here; the weakness in the checks holds whatever the source of the stray value.

Take slsc_l at -100, slsc_h at 500, a stale upper of 600, and a user who types 550 as the lower. Today the lower is checked against -100 to 599, so 550 is within its bounds even though it lies above the upper limit. The upper is then checked against 551 to 500, a range with its ends reversed that no number satisfies. Whatever vol_check does with that, the lower field keeps 550 and the pair cannot be valid. With the new order the upper is first brought down to 500, the lower is checked against -100 to 499, and 550 is out of bounds; vol_check already takes its value by reference, so it probably pulls it to 499.

The other side has the mirror problem. With a stale lower of 600 and the same limits, leaving the upper field checks it against 601 to 500, and the lower field is never touched. A lower of -300 is milder but still wrong: the upper may go down to -299, below slsc_l. In the new form the lower becomes 499 or -100 respectively before it serves as a bound, so the upper is checked against 500 to 500 or -99 to 500. The corrected lower also has to be written back to txt_scl, otherwise the upper would be judged against a number the user does not see.

The hints on entering the fields share the cause. Entering the lower field with an upper of 600 announces a top of 599, and entering the upper field with a lower of 600 announces 601 - 500. If only the leave handlers were corrected, the hint would promise a range that the check then refuses. So all four handlers should take the neighbour's value from the same place, which is why I want one small method per field that parses the text and holds it inside the limits, leaving room for the other value.

I considered simply adding another vol_check call before the existing ones. Inside the leave handlers that would probably do, but the enter handlers only build a label, and I would have to confirm first that vol_check has no visible effect of its own. Plain comparisons on the parsed integer avoid the question. The field being left still goes through vol_check as before. The second check on the upper value in the lower field's handler becomes redundant, because the lower is already bounded to one less than an upper that is within the limits.

For a pair already inside the limits the bounds come out the same as now: an upper of 400 still gives the lower -100 to 399, and a lower of 0 still gives the upper 1 to 500. I rely on slsc_l being below slsc_h; limits that are equal or reversed leave no valid pair at all, and I do not try to invent one. Values are corrected only when a scale field is left, so opening the dialog does not by itself rewrite a stored scale.

Tests should pin down both leave handlers with the neighbour above, below and inside the limits, checking both texts each time. An upper of -150 is worth including: it must become -99 and leave -100 as the only lower value. The hints need the same stale neighbours, expecting -100 - 499 for the lower field and 500 - 500 for the upper, plus an in-range pair to show that nothing moves.

@@ -494,19 +494,14 @@
         // スケール下限値 
         private void txt_scl_Leave(object sender, System.EventArgs e)
         {
-            // The lower value is checked first against the current upper value, then the upper
-            // against the new lower. With slsc_l -100, slsc_h 500 and upper 400, the lower's
-            // bounds are -100 to 399, and the upper's are then lower+1 to 500.
-            short low, hi;
+            // The upper value is first brought inside the cascade scale limits, then the lower is
+            // checked against it. With slsc_l -100, slsc_h 500 and upper 600, the upper becomes
+            // 500 and the lower's bounds are -100 to 499.
             int tmp_scl = parent_form.vol_change(txt_scl.Text, 99);
-            int tmp_sch = parent_form.vol_change(txt_sch.Text, 99);
-
-            low = slsc_l;
-            hi = slsc_h;
-            parent_form.vol_check(ref tmp_scl, low, (short)(tmp_sch - 1));
+            int tmp_sch = limited_sch();
+
+            parent_form.vol_check(ref tmp_scl, slsc_l, (short)(tmp_sch - 1));
             txt_scl.Text = parent_form.text_change((short)tmp_scl, 99);
-
-            parent_form.vol_check(ref tmp_sch, (short)(tmp_scl + 1), hi);
             txt_sch.Text = parent_form.text_change((short)tmp_sch, 99);
 
             // 補足情報未設定
@@ -514,7 +509,7 @@
         }
         private void txt_scl_Enter(object sender, System.EventArgs e)
         {
-            int hh = parent_form.vol_change(txt_sch.Text, 99) - 1;
+            int hh = limited_sch() - 1;
             // 補足情報設定
             parent_form.Para_Rang_Label("Sc_L (" + slsc_l.ToString() + " - " + hh.ToString() + " Unit)");
         }
@@ -522,14 +517,13 @@
         // スケール上限値 
         private void txt_sch_Leave(object sender, System.EventArgs e)
         {
-            short low_sch;
-            int tmp_scl = parent_form.vol_change(txt_scl.Text, 99);
+            int tmp_scl = limited_scl();
             int tmp_sch = parent_form.vol_change(txt_sch.Text, 99);
 
-            // Only the upper value is checked and rewritten here, from one above the current lower
-            // value up to slsc_h.
-            low_sch = slsc_h;
-            parent_form.vol_check(ref tmp_sch, (short)(tmp_scl + 1), low_sch);
+            // The lower value is brought inside the cascade scale limits and shown again, then the
+            // upper is checked from one above it up to slsc_h.
+            txt_scl.Text = parent_form.text_change((short)tmp_scl, 99);
+            parent_form.vol_check(ref tmp_sch, (short)(tmp_scl + 1), slsc_h);
             txt_sch.Text = parent_form.text_change((short)tmp_sch, 99);
 
             // 補足情報未設定
@@ -537,9 +531,33 @@
         }
         private void txt_sch_Enter(object sender, System.EventArgs e)
         {
-            int ll = parent_form.vol_change(txt_scl.Text, 99) + 1;
+            int ll = limited_scl() + 1;
             // 補足情報設定
             parent_form.Para_Rang_Label("Sc_H (" + ll.ToString() + " - " + slsc_h.ToString() + " Unit)");
+        }
+
+        /// <summary>
+        /// The lower scale text as a number held within slsc_l to slsc_h - 1, so that an upper
+        /// value above it still fits.
+        /// </summary>
+        private int limited_scl()
+        {
+            int tmp_scl = parent_form.vol_change(txt_scl.Text, 99);
+            if (tmp_scl > slsc_h - 1) tmp_scl = slsc_h - 1;
+            if (tmp_scl < slsc_l) tmp_scl = slsc_l;
+            return tmp_scl;
+        }
+
+        /// <summary>
+        /// The upper scale text as a number held within slsc_l + 1 to slsc_h, so that a lower
+        /// value below it still fits.
+        /// </summary>
+        private int limited_sch()
+        {
+            int tmp_sch = parent_form.vol_change(txt_sch.Text, 99);
+            if (tmp_sch < slsc_l + 1) tmp_sch = slsc_l + 1;
+            if (tmp_sch > slsc_h) tmp_sch = slsc_h;
+            return tmp_sch;
         }
 
         // OS設定値
